A message object produced by the Redmine Issues provider can never be answered: calling Reply on it always throws "not implemented". That means a controller cannot hand out a notification (for example about a changed issue) and learn whether, or how, the client acknowledged it. A producer should be able to opt in to replies when it creates a message and receive the reply data. A message should accept a single reply and report whether it has been answered and with what. Messages created without reply support must behave exactly as they do now.

Right now the message class is a plain immutable record. The six-argument constructor stores number, value, date, description, source and destination, and the shorter constructors fill in `System.DateTime.Now` and empty strings. `Clear` is an intentional no-op. `Reply` has no path other than throwing `NotImplementedException("The method or operation is not implemented.")`, and the inline comment beside it says so outright. The whole reply half of the message contract is therefore missing. Whatever produces these messages has no way to attach behaviour to a reply, so a client that calls `Reply` on a notification always gets an exception.

The cause is simple. The class has nowhere to send a reply. It holds no reference back to its producer, and nothing records that a reply happened. To fix this I need three things: a way for the producer to supply a receiver at construction time, a record of the reply state on the message, and a `Reply` that forwards to that receiver.

I want the receiver to be a delegate passed into the constructor. The other obvious option is to subclass the message and override `Reply` in each producer. But the class is a concrete, COM-visible part with a fixed GUID, and the rest of the provider probably builds it directly through these constructors, so subclassing would spread reply logic across the codebase. A delegate keeps the producer's code next to where it creates the message, and it leaves the class sealed in practice. I declare my own delegate type in the namespace, taking the message and the reply data. Using a generic `Action` would tie me to a framework version I would rather not assume here. The delegate is marked `ComVisible(false)` because only managed producers ever pass it. COM clients only see `Reply`.

Compatibility decides the constructor layout. The existing six-argument constructor keeps its signature and now chains to a new seven-argument one with a null handler. The new constructor does the field assignments and also stores the handler. I also add a short `(number, value, replyHandler)` overload next to the two-argument one, since that is what a producer will usually want. It fills in the same `System.DateTime.Now` and empty strings as its neighbour. The fully qualified `System.DateTime.Now` is required there because inside the class `DateTime` also names the overriding property. No existing call becomes ambiguous. `new CaoManagedProvMessage(8, null)` still binds to the two-argument constructor, and its `Source` is still the empty string.

Without a handler, behaviour must not change. `Reply` reads the handler first. If it is null, `Reply` throws the same `NotImplementedException` with the same text. So a message built as `new CaoManagedProvMessage(7, "jammed", date, "gripper", "cell 1", "line 2")` still throws on `Reply("ok")`, just as it does today. `Clear` stays a no-op. I considered letting `Clear` reset the reply state, but its documentation says it does nothing for this CAO version, and callers rely on the properties being unchanged after `Clear`. I leave it alone.

With a handler, the semantics are "exactly one successful reply". A message is a single notification, and a second acknowledgement would most likely cause the producer to act twice. The reply state is an int with three values: none, pending and done, held in private constants. `Reply` moves it from none to pending with `Interlocked.CompareExchange`. If the state was not none, it throws `InvalidOperationException` saying a reply has already been sent, and the handler is not called. After the handler returns normally, the reply data is stored and the state is set to done with `Interlocked.Exchange`. If the handler throws, the state goes back to none and the exception is rethrown unchanged. A producer that rejects a reply, for example because the data is malformed, therefore leaves the message answerable, and the client sees the producer's own error.

I chose an interlocked int over a `lock` on a private object because of serialization. The class is `[Serializable]`, and a field holding `new object()` would make it unserializable, since `System.Object` is not marked serializable. Marking the lock object `[NonSerialized]` would leave it null after deserialization. An int serializes cleanly and needs no lock object. The handler is invoked outside any lock, so a handler that re-enters `Reply` on the same message simply gets the "already replied" exception and cannot deadlock. Interlocked calls need `System.Threading`, so I add that using.

The serialization details need care. The handler field is `[NonSerialized]`. A delegate drags its target object into the serialized graph, and the producer is almost certainly not serializable. A deserialized copy therefore has no handler and behaves like a message without reply support: `Reply` throws `NotImplementedException`. The reply state and reply data are ordinary fields, just like `_value`, so a copy taken after a successful reply still reports it.

Disposal should release the handler. `DisposeManagedObjects` is currently empty. I make it null the handler so a message that a COM client keeps alive does not pin the producer. After disposal, `Reply` consequently falls back to the `NotImplementedException` path. I accept that: it is the same answer a message without reply support gives, and adding a use-after-dispose guard is outside the scope of this feature.

For managed producers and tests I expose three read-only properties that are not overrides: whether a handler is present, whether a reply has been completed, and the reply data. `IsReplied` reads the state with `Interlocked.CompareExchange(ref _replyState, none, none)`, which acts as a fenced read, and compares it against done. A reply still in progress therefore does not count. `ReplyData` returns the stored data only when `IsReplied` is true and null otherwise. Because the data is written before the interlocked exchange to done, a reader that sees done also sees the data. The class uses `ClassInterfaceType.None`, so these properties do not appear on the COM surface, and the COM contract is unchanged.

An example makes the new behaviour concrete. Take a message built with `(3, "issue 42 updated", handler)` where the handler records its arguments. Today this cannot be written at all, and `Reply` on any message throws. With the change, `Reply("ack")` calls the handler once with that message and "ack", after which `IsReplied` is true and `ReplyData` is "ack". A following `Reply("again")` throws `InvalidOperationException`, the handler is not called again, and `ReplyData` stays "ack". If instead the handler throws `ArgumentException` on "bad", `Reply("bad")` surfaces that same `ArgumentException`, `IsReplied` stays false, and `Reply("ack")` then succeeds.

Some comments need mending. The inline comment in `Reply` says replying always throws, which becomes false, so it now says that only a message without a handler throws. The constructor comment says all six fields are set once and never change. That is still true of the six message fields, but it should acknowledge that the reply state changes later. The `Reply` doc summary says the method does not function for this CAO version, and it should now describe the handler and the single-reply rule. The note that description, source and destination default to empty strings remains accurate, including for the new short overload.

The tests should pin down the following. The existing six-argument message still throws `NotImplementedException` from `Reply`, and its properties are unchanged after `Clear`. A message with a handler invokes it exactly once with the same message instance and the data passed in. `IsReplied` and `ReplyData` move from false/null to true/data only after the handler succeeds. A second reply throws `InvalidOperationException` without calling the handler. A throwing handler leaves the message repliable and its exception propagates. After `Dispose`, `CanReply` is false.

@@ -3,11 +3,20 @@
 using ORiN2_NG;
 using ORiN2.CAO.Provider.Utility;
 using System.Runtime.InteropServices;
+using System.Threading;
 using CAOPROVLib;
 
 
 namespace CaoProv.Redmine.Issues
 {
+	/// <summary>
+	/// Message への返信を受け取るハンドラ
+	/// </summary>
+	/// <param name="message">返信されたメッセージ</param>
+	/// <param name="vntData">返信データ</param>
+	[ComVisible(false)]
+	public delegate void CaoManagedProvMessageReplyHandler(CaoManagedProvMessage message, object vntData);
+
 	/// <summary>
 	/// Message 用パーツ
 	/// </summary>
@@ -48,12 +57,52 @@
 		private string _destination;
 
 		/// <summary>
+		/// 返信状態: 未返信
+		/// </summary>
+		private const int ReplyStateNone = 0;
+
+		/// <summary>
+		/// 返信状態: 返信処理中
+		/// </summary>
+		private const int ReplyStatePending = 1;
+
+		/// <summary>
+		/// 返信状態: 返信済み
+		/// </summary>
+		private const int ReplyStateDone = 2;
+
+		/// <summary>
+		/// 返信ハンドラ (null の場合は返信不可)
+		/// </summary>
+		[NonSerialized]
+		private CaoManagedProvMessageReplyHandler _replyHandler;
+
+		/// <summary>
+		/// 返信状態
+		/// </summary>
+		private int _replyState;
+
+		/// <summary>
+		/// 返信データ
+		/// </summary>
+		private object _replyData;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="number">メッセージ番号</param>
 		/// <param name="value">メッセージ伝文</param>
 		public CaoManagedProvMessage(int number, object value)
 			: this(number, value, System.DateTime.Now, string.Empty, string.Empty, string.Empty) { }
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="number">メッセージ番号</param>
+		/// <param name="value">メッセージ伝文</param>
+		/// <param name="replyHandler">返信ハンドラ</param>
+		public CaoManagedProvMessage(int number, object value, CaoManagedProvMessageReplyHandler replyHandler)
+			: this(number, value, System.DateTime.Now, string.Empty, string.Empty, string.Empty, replyHandler) { }
 		
 		/// <summary>
 		/// コンストラクタ
@@ -95,9 +144,22 @@
 		/// <param name="source">発行元</param>
 		/// <param name="destination">送信先</param>
 		public CaoManagedProvMessage(int number, object value, DateTime datetime, string description, string source, string destination)
-		{
-			// All six fields are set once here and never changed, so each property below returns
-			// exactly what was passed to the constructor.
+			: this(number, value, datetime, description, source, destination, null) { }
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="number">メッセージ番号</param>
+		/// <param name="value">メッセージ伝文</param>
+		/// <param name="datetime">生成日時</param>
+		/// <param name="description">説明</param>
+		/// <param name="source">発行元</param>
+		/// <param name="destination">送信先</param>
+		/// <param name="replyHandler">返信ハンドラ (null の場合、Reply は NotImplementedException をスローする)</param>
+		public CaoManagedProvMessage(int number, object value, DateTime datetime, string description, string source, string destination, CaoManagedProvMessageReplyHandler replyHandler)
+		{
+			// The six message fields are set once here and never changed, so each of their properties
+			// returns exactly what was passed to the constructor. Only the reply state changes later.
 			this._number = number;
 			this._value = value;
 			this._datetime = datetime;
@@ -106,6 +168,7 @@
 			this._description = description;
 			this._source = source;
 			this._destination = destination;
+			this._replyHandler = replyHandler;
 		}
 
 
@@ -115,6 +178,8 @@
 		/// </summary>
 		protected override void DisposeManagedObjects()
 		{
+			// Drop the reply handler so the producer is not kept alive by this message.
+			this._replyHandler = null;
 		}
 
 		/// <summary>
@@ -138,13 +203,38 @@
 
 		/// <summary>
 		/// Messageオブジェクトへ返信を行う。
-		/// CAOバージョン2のオブジェクトでは機能しない。
+		/// 返信ハンドラが指定されていない場合は NotImplementedException をスローする。
+		/// 返信は 1 回のみ受け付け、2 回目以降は InvalidOperationException をスローする。
 		/// </summary>
 		/// <param name="vntData">データ</param>
 		public override void Reply(object vntData)
 		{
-			// Replying always throws, while Clear above silently does nothing.
-			throw new NotImplementedException("The method or operation is not implemented.");
+			CaoManagedProvMessageReplyHandler handler = this._replyHandler;
+			if (handler == null)
+			{
+				// Without a reply handler replying throws, while Clear above silently does nothing.
+				throw new NotImplementedException("The method or operation is not implemented.");
+			}
+
+			// Only one reply is accepted; a concurrent or repeated reply is rejected.
+			if (Interlocked.CompareExchange(ref this._replyState, ReplyStatePending, ReplyStateNone) != ReplyStateNone)
+			{
+				throw new InvalidOperationException("A reply has already been sent for this message.");
+			}
+
+			try
+			{
+				handler(this, vntData);
+			}
+			catch
+			{
+				// The handler refused the reply, so the message can be replied to again.
+				Interlocked.Exchange(ref this._replyState, ReplyStateNone);
+				throw;
+			}
+
+			this._replyData = vntData;
+			Interlocked.Exchange(ref this._replyState, ReplyStateDone);
 		}
 
 		#endregion
@@ -198,6 +288,30 @@
 		public override object Value
 		{
 			get { return this._value; }
+		}
+
+		/// <summary>
+		/// 返信可能かどうか (返信ハンドラが指定されているか)
+		/// </summary>
+		public bool CanReply
+		{
+			get { return this._replyHandler != null; }
+		}
+
+		/// <summary>
+		/// 返信が完了しているかどうか
+		/// </summary>
+		public bool IsReplied
+		{
+			get { return Interlocked.CompareExchange(ref this._replyState, ReplyStateNone, ReplyStateNone) == ReplyStateDone; }
+		}
+
+		/// <summary>
+		/// 返信データ (未返信の場合は null)
+		/// </summary>
+		public object ReplyData
+		{
+			get { return this.IsReplied ? this._replyData : null; }
 		}
 
 		#endregion
